Command-line options and build settings often name a target platform as text, such as "windows", "mac" or "OSX". The toolchain holder offers nothing to turn such text into one of its shared toolchain objects, and no way to list every bundled toolchain. Each caller ends up writing its own switch on names, and those switches drift apart: "Windows" against the "Win" directory name, or case differences. A lookup should accept the directory name or a common alternative, ignore case and surrounding spaces, and explain an unknown name by listing the known ones.

The holder class exposes four shared instances, OSX, Windows, iOS and Android. Each is a subclass of BaseDependenciesToolChain and carries a DirectoryName of "OSX", "Win", "iOS" or "Android". That name builds the path under the dependencies root, and ToString returns it. It is the only textual identity a toolchain has. Nothing goes from a string back to an instance, and nothing enumerates the four instances, so any code that gets a platform name from a user or a config file has to hard-code the mapping itself.

That gets awkward because the directory names are not what people type. The Windows toolchain lives in "Win" (with an extra vs2015 level under it), so a user who writes "Windows" or "windows" matches nothing unless each caller adds that case by hand. OSX has the same problem with "Mac" or "macOS". The SDK path inside the iOS toolchain uses "iPhoneOS", so that spelling is also plausible input. None of this is a flaw in how paths are built. It is a missing piece of the class's own job, which is to describe the bundled toolchains, and naming them belongs to that.

I want three things. The first is a way to list all toolchains. The second is a lookup that returns null for an unknown name, for callers that want to try several sources. The third is a lookup that throws with a helpful message, for callers that just want to fail on bad input. Matching is done by each toolchain: the base class gets a virtual list of alternative names, empty by default, plus a non-virtual MatchesName. MatchesName compares the given name against DirectoryName and every alternative with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are identifiers, not prose, and the result should not depend on the current culture.

I keep the aliases on the subclasses rather than in one table in the static class. The file already puts per-platform facts such as BuildsZip, TopLevelRoot and SDK directories on the subclasses, so aliases fit that pattern. It also means a future fifth toolchain declares its own names in one place. A dictionary keyed by name in the outer class would duplicate DirectoryName, and it could fall out of step with it.

The list of all toolchains needs some care about initialisation order. C# runs static field initialisers in textual order, so the private array that holds the four instances must come after the four public fields. If it came first, it would capture four nulls. I put it directly below the Android field. The array is private. The public All property hands out a clone, so a caller that sorts or overwrites entries cannot corrupt the shared list that the lookups use. The order is the declaration order: OSX, Windows, iOS, Android.

FindByName treats null or empty input as "no match" and returns null instead of throwing. This is not a general guard bolted on. An absent option value simply names no toolchain. The name is trimmed before matching, so " Win " from a hand-edited config still works. GetByName wraps FindByName and throws ArgumentException with the parameter name. The message quotes the name as given and lists the known DirectoryNames, joined by comma and space in the same order as the array. I build that list with Array.ConvertAll and string.Join, both already in System, so no new import is needed. The null check on the result uses the class's own == operator, whose null handling returns true when both sides are null, so comparing a null result to null behaves as expected.

For the aliases I picked "Mac", "macOS" and "MacOSX" for OSX (the last matches the MacOSX10.12.sdk folder name), "Windows" for Windows, and "iPhoneOS" for iOS. Android's directory name is already what anyone would type, so it keeps the empty default. None of the aliases overlaps another toolchain's name or alias, even ignoring case. So the first-match loop in FindByName can never depend on the array order to settle a tie. A test should pin that down, because a careless future alias could otherwise shadow another platform without anyone noticing.

Here are two examples. Today, a caller with the string "windows" has nothing in this class to call. It must compare against ToolChains.Windows.DirectoryName, which is "Win", and fails unless it special-cases the spelling. With the lookup, FindByName("windows") trims to "windows", misses "OSX" and its aliases, then compares against "Win" (no match) and "Windows" (a match, ignoring case), and returns the same shared Windows instance as the static field. For "linux", FindByName returns null, and GetByName throws with the message "Unknown toolchain 'linux'. Known toolchains: OSX, Win, iOS, Android".

The lookups return the existing shared objects and never construct new ones. That keeps them consistent with the equality rules, which compare by concrete type: the result of FindByName("OSX") is both reference-equal and == to ToolChains.OSX. Callers can keep comparing with == as they do now, for example ToolChains.iOS against a freshly built iOSDependenciesToolChain.

Nothing about availability or extraction changes. Available, Extracted, Root, BuildsZip, TopLevelRoot and AssertReadyToUse are untouched. The existing uses, such as creating the OSX builds folder, asserting that Windows throws the "extracted" message and Android the "not available" one, and deleting the OSX extraction, compile and behave as before. The lookup is purely additive: it says which toolchain a name means, not whether that toolchain can be used. A caller will typically do GetByName(option) and then AssertReadyToUse() on the result.

I considered making MatchesName virtual so that a toolchain could use fancier matching, but that invites inconsistency. A plain list of strings is easy to test and easy to read. For the same reason I did not add prefix matching such as "win" matching "Win" by prefix. It happens to work here anyway because the names are equal ignoring case, but prefix matching in general would make "i" ambiguous and lead to surprises.

The file's header comment says that shared static instances give one object per platform and that equality goes by concrete type. I extend it with a sentence saying a toolchain can be looked up by its directory name or a common alternative name, ignoring case, so that the summary still describes what the class offers.

Tests should cover several cases. Every DirectoryName resolves to its own instance, and so does every alias in upper and lower case. Padded input resolves. Null, empty and unknown names give null from FindByName, and GetByName throws ArgumentException whose message contains the rejected name and each DirectoryName. All returns four entries in declaration order. Changing the returned array does not affect a later call. No name or alias from one toolchain is matched by any other toolchain.

@@ -3,7 +3,8 @@
  * each toolchain's top-level folder holds an archive and an extracted builds folder. Shared static
  * instances give one object per platform, and a toolchain is usable only when the dependencies
  * exist and it has been extracted. Equality goes by concrete type, so any two instances of the
- * same platform class compare equal.
+ * same platform class compare equal. A toolchain can also be looked up by its directory name or
+ * by a common alternative name, ignoring case.
  */
 using System;
 using NiceIO;
@@ -17,9 +18,75 @@
 		public static readonly iOSDependenciesToolChain iOS = new iOSDependenciesToolChain();
 		public static readonly AndroidDependenciesToolChain Android = new AndroidDependenciesToolChain();
 
+		/// <summary>
+		/// Must stay below the fields above: static initialisers run in textual order.
+		/// </summary>
+		private static readonly BaseDependenciesToolChain[] _all = { OSX, Windows, iOS, Android };
+
+		/// <summary>
+		/// Every bundled toolchain, in declaration order. The array is a copy, so changing it does
+		/// not affect the lookups.
+		/// </summary>
+		public static BaseDependenciesToolChain[] All
+		{
+			get { return (BaseDependenciesToolChain[])_all.Clone(); }
+		}
+
+		/// <summary>
+		/// Returns the shared toolchain whose directory name or alternative name matches, ignoring
+		/// case and surrounding spaces, or null when nothing matches.
+		/// </summary>
+		public static BaseDependenciesToolChain FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			var trimmed = name.Trim();
+			foreach (var toolChain in _all)
+			{
+				if (toolChain.MatchesName(trimmed))
+					return toolChain;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindByName, but an unknown name is reported together with the known directory names.
+		/// </summary>
+		public static BaseDependenciesToolChain GetByName(string name)
+		{
+			var toolChain = FindByName(name);
+			if (toolChain == null)
+				throw new ArgumentException($"Unknown toolchain '{name}'. Known toolchains: {string.Join(", ", Array.ConvertAll(_all, t => t.DirectoryName))}", nameof(name));
+
+			return toolChain;
+		}
+
 		public abstract class BaseDependenciesToolChain
 		{
 			public abstract string DirectoryName { get; }
+
+			/// <summary>
+			/// Extra names accepted by the lookups besides DirectoryName. They must not clash with
+			/// another toolchain's names.
+			/// </summary>
+			public virtual string[] AlternativeNames { get { return new string[0]; } }
+
+			/// <summary>
+			/// Compares ordinally and ignoring case against DirectoryName and every alternative name.
+			/// </summary>
+			public bool MatchesName(string name)
+			{
+				if (string.Equals(name, DirectoryName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				foreach (var alternative in AlternativeNames)
+				{
+					if (string.Equals(name, alternative, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
 
 			protected BaseDependenciesToolChain()
 			{}
@@ -101,6 +168,8 @@
 		{
 			public override string DirectoryName { get { return "OSX"; } }
 
+			public override string[] AlternativeNames { get { return new[] { "Mac", "macOS", "MacOSX" }; } }
+
 			public NPath MacSDKDirectory { get { return Root.Combine("MacOSX10.12.sdk"); } }
 
 			/// <summary>
@@ -115,6 +184,8 @@
 		public class WindowsDependenciesToolChain : BaseDependenciesToolChain
 		{
 			public override string DirectoryName { get { return "Win"; } }
+
+			public override string[] AlternativeNames { get { return new[] { "Windows" }; } }
 
 			public override NPath BuildsZip { get { return TopLevelRoot.Combine("builds.7z"); } }
 
@@ -127,6 +198,8 @@
 		{
 			public override string DirectoryName { get { return "iOS"; } }
 
+			public override string[] AlternativeNames { get { return new[] { "iPhoneOS" }; } }
+
 			public NPath iOSSDKDirectory { get { return Root.Combine("Xcode.app/Contents/Developer/Platforms/iPhoneOS.platform/Developer/SDKs/iPhoneOS10.1.sdk"); } }
 
 			/// <summary>
